NodeEditSystemData.Set copies the settings lists, flags, versions and screen size, but never startNode, rootFile or subFile. Loading a complete system setting into an existing instance therefore needs those fields copied by hand. Add an opt-in way for Set to copy them too, leaving existing calls unchanged.

Today Set clears and refills saveTitle, selectNames, eventClass and sceneTypes, copies 50 entries of sflg and ssflg, copies gameVersions through its own Set, and copies both screenSize entries. Its summary says startNode, rootFile and subFile are not touched. That is right when only the shared settings are meant to carry over. It falls short when the whole system setting is being swapped in. RootManager uses startNode as the file of the first current node with id 0, so a stale startNode sends the game to the wrong starting file.

I want to keep Set's current behaviour as the default. Existing callers probably rely on these three fields surviving a Set, so I add an optional bool withFiles that defaults to false. Every current call to Set(d) compiles and behaves exactly as before. Adding a second method would duplicate the whole copy body. Making Set always copy the fields would silently change what current callers get.

When withFiles is true, startNode and rootFile are plain string assignments. subFile follows the pattern of the other lists: clear the existing list and add each entry from d. Outside references to this instance's subFile list then stay valid, just as the summary promises for the other lists. Like those lists, this assumes d.subFile is not null, which holds for anything built through the constructor. The summary comment changes to describe the new option.

Take this instance with startNode "rootnode", and a source d with startNode "chapter2", rootFile "root" and subFile ["a", "b"]. Set(d) leaves startNode as "rootnode" and rootFile and subFile untouched, the same as now. Set(d, true) gives startNode "chapter2", rootFile "root" and subFile ["a", "b"], in the same list object as before. A test should check both calls. It should also check that the subFile reference is the same object before and after.

@@ -306,9 +306,10 @@
 		/// <summary>
 		/// Clears and refills the existing lists instead of replacing them, so outside references
 		/// to these lists stay in use. NodeType entries are rebuilt through the copy constructor.
-		/// startNode, rootFile and subFile are not touched.
+		/// startNode, rootFile and subFile are not touched unless withFiles is true; then they are
+		/// copied as well, with subFile cleared and refilled like the other lists.
 		/// </summary>
-		public void Set(NodeEditSystemData d)
+		public void Set(NodeEditSystemData d, bool withFiles = false)
 		{
 			saveTitle.Clear();
 			foreach (var n in d.saveTitle)
@@ -348,6 +349,18 @@
 
 			screenSize[0] = d.screenSize[0];
 			screenSize[1] = d.screenSize[1];
+
+			if (withFiles)
+			{
+				startNode = d.startNode;
+				rootFile = d.rootFile;
+
+				subFile.Clear();
+				foreach (var n in d.subFile)
+				{
+					subFile.Add(n);
+				}
+			}
 		}
 	}
 
